The percentage lookups for label colour and status modifier in UsageDefinitionEx each carry their own copy of the same range matching: sort by start, take the first range reached, fall back to the lowest. The status copy still calls its loop variable rangeAndColor, and only the colour copy explains the fallback. If the matching rule ever changes in one of them, a consumable could show a colour and a status that disagree. Please have the rule stated once and used by both lookups. Signatures, results and exceptions must stay exactly as they are for existing callers.

GetPercentageLabelColor and GetPercentageStatusModifier do the same work on two different collections. Each sorts its ranges by Item1 descending, walks the sorted array, returns Item2 of the first entry whose start is at or below the percent, and otherwise returns Item2 of the last entry. The only real differences are the collection they read, ColorRanges or StatusModifierRanges, and the type of the value that comes out.

The duplication has already started to drift in small ways. The status lookup iterates with a variable named rangeAndColor although no colour is involved, and the comment explaining what happens when the percent is below every start exists only in the colour lookup. Nothing is wrong in the results today, but the two answers describe the same consumable, so a boundary changed from >= to > in one place and forgotten in the other would make the label colour and the status part ways at exactly the range starts.

I want one private method, FindRange, that owns the sort, the comparison and the fallback, and returns the whole matching range. Each public lookup then passes its own collection and takes Item2 from the result. Returning the range instead of the value keeps the method ignorant of colours and status strings, and it needs only one selector, the one that reads the start.

The element type deserves some care. The present lines use only Item1 and Item2, which fits both the reference Tuple and the value tuple, and Item1 could be a decimal or an integer type, since it is compared with a decimal. Writing a concrete tuple type into the signature would rest on a guess about the definition class. A type parameter for the range plus a Func returning decimal avoids that: the lambda r => r.Item1 compiles for a decimal start and for an integer one, which converts implicitly. Merging the two public methods into one generic lookup is the other option, but AirCareMaintenanceViewModel and MappingMaintenanceViewModel both call GetPercentageStatusModifier by name with a definition and a percentage, so the public names and parameters stay put.

Take starts of 50, 20 and 0 with a percent of 30. The present colour lookup sorts them to 50, 20, 0, rejects 50, accepts 20 and returns that entry's colour. Under the new lines FindRange sorts the same way, rejects 50, returns the entry starting at 20, and the lookup reads its Item2, so the colour is the same. A percent of exactly 20 also lands on that entry in both forms, because the comparison remains >=.

The fallback matters when no range starts at zero. With starts of 50 and 20 and a percent of 10, neither comparison succeeds, so the present code returns Item2 of the last sorted entry, the one starting at 20. FindRange returns that same entry through LastOrDefault. Two ranges sharing a start also resolve as before, since OrderByDescending is stable and the loop still takes the first of them.

An empty collection is the case most easily changed by accident. Today LastOrDefault yields the default of the element type and Item2 is read from it, which throws a NullReferenceException for a reference tuple and gives a default value for a value tuple. I keep LastOrDefault in the shared method and the Item2 access in each lookup, so either outcome is preserved. A null collection still reaches OrderByDescending as its source and fails there with the same ArgumentNullException, and the check on usageDefinition stays ahead of everything else.

The shared signature takes an IEnumerable, so System.Collections.Generic has to be imported, and the description at the top of the file should say that the search is shared and mention the fallback. Tests should go through the two public lookups: a percent between starts, one equal to a start, one below every start, and ranges supplied out of order. Running the same starts and percents through both lookups would pin down that they always choose corresponding entries.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers that classify consumable usage: a fixed low threshold for a usage record, and
- * lookups that map a percentage to a label colour or status modifier. Both lookups sort the
- * definition's ranges by start, highest first, and return the first range whose start the
- * percentage reaches.
+ * lookups that map a percentage to a label colour or status modifier. Both lookups share one
+ * search that sorts the definition's ranges by start, highest first, and returns the first range
+ * whose start the percentage reaches, or the lowest range when it reaches none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obroria.Constants;
 using Obroria.Extensions;
@@ -34,36 +35,29 @@
         {
             if (usageDefinition == null) throw new ArgumentNullException("usageDefinition");
 
-            // Sorting by start descending makes the first hit the tightest range: with starts 50,
-            // 20 and 0, a percent of 30 skips 50 and returns the colour for 20.
-            var sortedRanges = usageDefinition.ColorRanges.OrderByDescending(r => r.Item1).ToArray();
-            foreach (var rangeAndColor in sortedRanges)
-            {
-                var rangeStart = rangeAndColor.Item1;
-                var color = rangeAndColor.Item2;
-                if (percent >= rangeStart) return color;
-            }
-
-            // A percent below every start gets the entry with the smallest start, the last in
-            // descending order.
-            return sortedRanges.LastOrDefault().Item2;
+            return FindRange(usageDefinition.ColorRanges, r => r.Item1, percent).Item2;
         }
 
         public static string GetPercentageStatusModifier(this ConsumableUsageDefinition usageDefinition, decimal percent)
         {
             if (usageDefinition == null) throw new ArgumentNullException("usageDefinition");
 
-            // Same highest-start-first matching as the colour lookup, applied to the status
-            // modifier ranges.
-            var sortedRanges = usageDefinition.StatusModifierRanges.OrderByDescending(r => r.Item1).ToArray();
-            foreach (var rangeAndColor in sortedRanges)
+            return FindRange(usageDefinition.StatusModifierRanges, r => r.Item1, percent).Item2;
+        }
+
+        private static TRange FindRange<TRange>(IEnumerable<TRange> ranges, Func<TRange, decimal> getStart, decimal percent)
+        {
+            // Sorting by start descending makes the first hit the tightest range: with starts 50,
+            // 20 and 0, a percent of 30 skips 50 and returns the range starting at 20.
+            var sortedRanges = ranges.OrderByDescending(getStart).ToArray();
+            foreach (var range in sortedRanges)
             {
-                var rangeStart = rangeAndColor.Item1;
-                var statusModifier = rangeAndColor.Item2;
-                if (percent >= rangeStart) return statusModifier;
+                if (percent >= getStart(range)) return range;
             }
 
-            return sortedRanges.LastOrDefault().Item2;
+            // A percent below every start gets the range with the smallest start, the last in
+            // descending order.
+            return sortedRanges.LastOrDefault();
         }
     }
 }
